When a transaction time is formatted with milliseconds, a culture whose long time pattern contains quoted text with an "s" in it gets the wrong result: the characters ".fff" appear literally and no milliseconds are shown. Milliseconds should follow the seconds value in every such culture. Where the only "s" is literal text, the existing default pattern should apply. Patterns without literal text must format as they do today.

When milliseconds are wanted, getCustomTimeFormatPattern takes the culture's LongTimePattern, looks for the last 's' with LastIndexOf(_secondsLetter), and inserts _milisecondsPattern right behind it. That is fine as long as every 's' in the pattern is a seconds specifier. A .NET format pattern can also carry literal text, in single or double quotes or behind a backslash, and LastIndexOf knows nothing of that. If a unit label follows the seconds, the last 's' is the one in the label, so the milliseconds specifier lands inside the quotes and is printed as plain text.

Take the pattern HH 'h' mm 'min' ss 's', the style some French locales probably use, and a time of 14:05:09.123. The present lines build HH 'h' mm 'min' ss 's.fff', which prints "14 h 05 min 09 s.fff": the milliseconds are lost and format letters leak into the display. With the search limited to real specifiers the pattern becomes HH 'h' mm 'min' ss.fff 's' and prints "14 h 05 min 09.123 s". For h:mm:ss tt both searches find the same 's', so h:mm:ss.fff tt comes out either way.

The fallback has the same flaw. With HH:mm 'hrs' there are no seconds at all, yet the 's' in the label keeps indexOfSeconds from being -1, and the text ends in "hrs.fff". Once literal text is ignored the index is -1 and the existing default of HH:mm:ss.fff takes over, which drops the label. That is a visible change for such a pattern, but it is exactly what the branch is meant for, and the caller did ask for milliseconds.

I considered searching for "ss" instead of a single 's', but that misses patterns with a one-letter seconds specifier and can still match inside a quoted word. Searching forward for the first 's' only moves the problem to labels that stand before the seconds. A small scan that tracks the open quote character is more dependable. It has to remember which quote opened the literal, because a double quote inside single quotes is ordinary text. It also has to skip the character after a backslash both inside and outside quotes, since an escaped quote does not end a literal. An empty pattern or one without the letter simply yields -1, matching what LastIndexOf returns.

The insertion itself, the default pattern and the short time path for calls without milliseconds can stay as they are; only the index calculation and the comments describing it need to change. A test should clone a culture's DateTimeFormatInfo, set LongTimePattern explicitly so it does not depend on the machine's culture data, and check the label after the seconds, the quoted 's' with no seconds specifier, an escaped 's', and the plain HH:mm:ss and h:mm:ss tt patterns.

@@ -144,13 +144,14 @@
             {
                 return dateTimeFormatInfo.ShortTimePattern;
             }
-            // ".fff" goes right after the last 's' of the long time pattern. "HH:mm:ss" becomes
-            // "HH:mm:ss.fff" and "h:mm:ss tt" becomes "h:mm:ss.fff tt".
+            // ".fff" goes right after the last 's' of the long time pattern that is not literal
+            // text. "HH:mm:ss" becomes "HH:mm:ss.fff", "h:mm:ss tt" becomes "h:mm:ss.fff tt" and
+            // "mm 'min' ss 's'" becomes "mm 'min' ss.fff 's'".
             string longTimePattern = dateTimeFormatInfo.LongTimePattern;
-            int indexOfSeconds = longTimePattern.LastIndexOf(_secondsLetter);
+            int indexOfSeconds = getLastSpecifierIndex(longTimePattern, _secondsLetter);
             if (indexOfSeconds == -1)
             {
-                // A long time pattern with no seconds falls back to "HH:mm:ss.fff".
+                // A long time pattern with no seconds specifier falls back to "HH:mm:ss.fff".
                 return _defaultTimePattern + _milisecondsPattern;
             }
             return longTimePattern.Insert(indexOfSeconds + 1, _milisecondsPattern);
@@ -161,6 +162,36 @@
         {
             // With ':' as the separator this gives "HH:mm:ss", always 24-hour.
             return string.Format("HH{0}mm{0}ss", DateTimeFormatInfo.CurrentInfo.TimeSeparator);
+        }
+
+        private static int getLastSpecifierIndex(string pattern, Char specifier)
+        {
+            // Text in single or double quotes and the character after a backslash are literal, so
+            // a matching letter there is not a specifier. Returns -1 if there is none.
+            int lastIndex = -1;
+            Char? openQuote = null;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                Char current = pattern[i];
+                if (current == '\\')
+                {
+                    i++;
+                }
+                else if (openQuote.HasValue)
+                {
+                    if (current == openQuote.Value)
+                        openQuote = null;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == specifier)
+                {
+                    lastIndex = i;
+                }
+            }
+            return lastIndex;
         }
 
         private static string getLocalizedTimePatternShort()
